Every delivery plan items query repeats the same fetch, convert and cast steps. GetDeliveryPlanItemForShipmentPlansByUserPermission has drifted from the rest: it builds its list by hand and never releases the DataSet it reads. The shared conversion has a gap too, because a row that fails to convert leaves the DataSet undisposed.

Please bring all the queries onto one route, so that the DataSet is always released, on success or failure, and a new query cannot drift the same way. Method signatures, procedure names, argument order, returned items and raised exceptions must stay as they are.

The query methods here all do one job: run a stored procedure with positional arguments, then turn the first table into ARDeliveryPlanItemsInfo objects. Fourteen of the fifteen do it with the same pair of statements, a call to dal.GetDataSet followed by a cast of what GetListFromDataSet returns. The fifteenth, GetDeliveryPlanItemForShipmentPlansByUserPermission, carries its own copy of the conversion loop.

That copy is where the first problem sits. Its loop matches the one in GetListFromDataSet: it checks Tables.Count, walks the rows of table zero, casts the result of GetObjectFromDataRow and adds it to a list. What it lacks is the last step, the Dispose call. Its own comment says the DataSet is not disposed by the override, and nothing else in the method does it either, so every call leaves one to be dropped without an explicit release.

The second problem is in GetListFromDataSet itself. The Dispose call comes after the loop as an ordinary statement. If GetObjectFromDataRow throws, or if the cast to ARDeliveryPlanItemsInfo fails, control leaves the method before reaching it. So the fourteen methods that look correct release their DataSet only when every row converts.

Two concrete cases show the difference. Suppose the shipment plan procedure returns one table with two rows. Today the caller gets a list of two items and Dispose is never called. With the new code the caller gets the same two items in the same row order, and the DataSet is disposed once before the method returns. If there are no tables, both versions return an empty list, and only the new one releases the DataSet.

Now suppose another query returns three rows and the second one throws during conversion. Today lst holds one item, the exception leaves GetListFromDataSet and Dispose is skipped. With a using block around the conversion the same exception still reaches the caller, since I catch nothing, but the DataSet is disposed on the way out. The partly filled list is lost in both versions.

The smallest fix would be to add a Dispose call at the end of the shipment plan method. I decide against stopping there. It would leave two copies of one loop, and the missing release exists precisely because there are two. It would also leave the failure case open in both. Putting the release in GetListFromDataSet and sending the shipment plan query through it solves both with a single piece of code.

I also want the fetch and the cast to live in one place, so I add a private method, GetItemsFromProcedure, which takes the procedure name and its arguments and returns the typed list. Each query then becomes a single call that states what is particular to it: which procedure, and which values in which order. Someone adding a query has a short form to follow that never puts a DataSet in their hands, which makes it much harder to repeat the shipment plan mistake.

The helper still calls GetListFromDataSet and does not hold the loop itself. That method is a public override, so code that already has a DataSet can call it directly, and it has to keep working and releasing by itself. One consequence is that the shipment plan query now goes through an overridable method where it previously did not. If a derived class replaces the conversion, that replacement will apply to this query as well, as it already does to the other fourteen. I regard that as the consistent behaviour.

The cast from IList to List of ARDeliveryPlanItemsInfo stays, because the return type of the override is fixed by the base class. What changes is that it happens once. The summary on the override warns that the methods below depend on the concrete list type; that remains a true hazard, but only the helper now performs the cast, so the wording has to say so. The header comment also has to change, as it describes the shipment plan query as an exception to the rule.

The argument handling deserves care, because I declare the helper with a params array. GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQtyByuser takes a nullable userID. A Nullable of int is not convertible to object[], so the compiler wraps it, and a null userID produces an array of length one whose only element is null. That is exactly what the explicit new object[] { userID } produces now. A null string such as deliveryPlanRef behaves the same way. Only an argument whose type converts to object[], or a bare null literal, would be taken as the array itself, and no query passes either.

The query without arguments is the opposite case. GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQty passes an empty array today, and a params call with nothing after the procedure name also gives a zero-length array, not null. The data layer therefore receives the same thing. The comment there talks about an empty array literal that will no longer be written out, so I reword it to explain where the empty array comes from.

Null handling of the DataSet itself does not shift either. A using statement accepts a null resource, so if a null DataSet ever arrives, the first access to ds.Tables still raises the NullReferenceException it raises today. For GetRemainDeliveryPlanItemQtyByShipmentItemID I keep FirstOrDefault on the typed list, so no rows still means null and any extra rows are still dropped.

There is one effect that an outside caller of GetListFromDataSet could notice: after a failed conversion the DataSet it passed in is now disposed, where before it was left alone. The existing comment already tells callers not to use ds after passing it in, so this only makes that rule hold in every case, and I extend the comment accordingly. ADReportsController creates one of these controllers under the name objectConverter, so it probably converts a DataSet it fetched itself; it still has to be checked that it does not return to that DataSet after an exception.

A test should pin down the release more than the lists. With a DataSet that records its disposal, I would check that a normal conversion disposes it, that an empty one does too, and that a row which throws lets the same exception out and still disposes it. A stand-in for the data layer could then confirm that the shipment plan query passes its nine values in the present order and leaves its DataSet disposed, and that a null userID arrives as one null element. Those cases cover the release, the shipment plan arguments and the null userID, but not the procedure names and argument order of the other queries, which have to be compared one by one.

@@ -1,9 +1,9 @@
 /*
  * Reads delivery plan items through stored procedures named after the ARDeliveryPlanItems table.
- * Each query method passes its arguments positionally to dal.GetDataSet and hands the DataSet to
- * the GetListFromDataSet override. That override builds ARDeliveryPlanItemsInfo objects from the
- * first table and disposes the DataSet. Callers get a typed list, or a single item or null from
- * the shipment-item lookup. The shipment-plan query builds its list inline and skips the override.
+ * Each query method names its procedure and passes its arguments positionally to
+ * GetItemsFromProcedure, which fetches the DataSet and hands it to the GetListFromDataSet override.
+ * That override builds ARDeliveryPlanItemsInfo objects from the first table and always disposes the
+ * DataSet. Callers get a typed list, or a single item or null from the shipment-item lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,131 +21,119 @@
     } 
 
     /// <summary>
-    /// Overrides the base conversion so that it returns a List of ARDeliveryPlanItemsInfo. The
-    /// methods below cast the IList result to that exact type, so changing the concrete list type
-    /// here would make those casts throw InvalidCastException.
+    /// Overrides the base conversion so that it returns a List of ARDeliveryPlanItemsInfo.
+    /// GetItemsFromProcedure casts the IList result to that exact type, so changing the concrete
+    /// list type here would make every query below throw InvalidCastException.
     /// </summary>
     public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds)
     {
       System.Collections.Generic.List<ARDeliveryPlanItemsInfo> lst = new System.Collections.Generic.List<ARDeliveryPlanItemsInfo>();
-      if (ds.Tables.Count > 0)
+      // The DataSet is disposed when the conversion ends, even if a row fails to convert, so a
+      // caller must not use ds after passing it in. With no tables, an empty list is returned.
+      using (ds)
       {
-        foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+        if (ds.Tables.Count > 0)
         {
-          ARDeliveryPlanItemsInfo obj = (ARDeliveryPlanItemsInfo)GetObjectFromDataRow(dr);
-          lst.Add(obj);
+          foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
+          {
+            ARDeliveryPlanItemsInfo obj = (ARDeliveryPlanItemsInfo)GetObjectFromDataRow(dr);
+            lst.Add(obj);
+          }
         }
       }
-      // The DataSet is disposed once its rows are converted, so a caller must not use ds after
-      // passing it in. With no tables, an empty list is returned.
-      ds.Dispose();
       return lst;
     }
+
+    /// <summary>
+    /// Runs a stored procedure and returns its first table as typed items. The parameters are
+    /// positional, so they must follow the order the procedure declares. Every query goes through
+    /// here, which leaves the release of the DataSet to GetListFromDataSet.
+    /// </summary>
+    private List<ARDeliveryPlanItemsInfo> GetItemsFromProcedure(string procedureName, params object[] parameters)
+    {
+        DataSet ds = dal.GetDataSet(procedureName, parameters);
+        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+    }
+
     public List<ARDeliveryPlanItemsInfo> GetDeliveryPlanItemByDeliveryPlanID(int deliveryPlanID)
     {
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetDeliveryPlanItemByDeliveryPlanID", new object[] { deliveryPlanID });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetDeliveryPlanItemByDeliveryPlanID", deliveryPlanID);
     }
     public List<ARDeliveryPlanItemsInfo> GetDeliveryPlanItemByDeliveryDate(Nullable<System.DateTime> deliveryDate)
     {
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetDeliveryPlanItemByDeliveryDate", new object[] { deliveryDate });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetDeliveryPlanItemByDeliveryDate", deliveryDate);
     }
     public List<ARDeliveryPlanItemsInfo> GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQty()
     {
-        // The empty array means the procedure receives no parameters.
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQty", new object[] {  });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        // With no arguments after the name, the procedure receives an empty parameter array.
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQty");
     }
 
     public List<ARDeliveryPlanItemsInfo> GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQtyByuser(Nullable<int> userID)
     {
         // A null userID is passed on unchanged, and the procedure decides how to treat it.
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQtyByuser", new object[] { userID });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetAllDeliveryPlanItemsByDeliveryPlanCompletedAndProductQtyByuser", userID);
     }
     public List<ARDeliveryPlanItemsInfo> GetAllDeliveryPlanItemsByDeliveryPlanItemReferenceID(int deliveryPlanItemReferenceID)
     {
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetAllDeliveryPlanItemsByDeliveryPlanItemReferenceID", new object[] { deliveryPlanItemReferenceID });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetAllDeliveryPlanItemsByDeliveryPlanItemReferenceID", deliveryPlanItemReferenceID);
     }
     
     public List<ARDeliveryPlanItemsInfo> GetSaleOrderItemsForCancelingByUserPermission(int userID, string moduleName, string dataViewPermissionType)
     {
         // Despite the method's sale-order wording, it runs the delivery plan items procedure for
         // canceled delivery plans, filtered by user, module and view permission type.
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetDeliveryPlanItemsForCanceledDeliveryPlanByUserPermission", new object[] { userID, moduleName, dataViewPermissionType });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetDeliveryPlanItemsForCanceledDeliveryPlanByUserPermission", userID, moduleName, dataViewPermissionType);
     }
     public List<ARDeliveryPlanItemsInfo> GetDeliveryPlanItemForShipmentPlansByUserPermission(int userID, string moduleName, string dataViewPermissionType, Nullable<System.DateTime> saleOrderDeliveryDateFrom, Nullable<int> saleOrderID, Nullable<int> acObjectID, string acObjectType, string saleOrderSaleAgreement, Nullable<int> deliveryPlanID)
   {
-    var ls = new List<ARDeliveryPlanItemsInfo>();
     // Nine values go in the procedure's parameter order, with null for any unset nullable filter.
-    // Rows are converted inline here, so this DataSet is not passed to GetListFromDataSet and is
-    // not disposed by it.
-    DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetDeliveryPlanItemForShipmentPlansByUserPermission", new object[] { userID, moduleName, dataViewPermissionType, saleOrderDeliveryDateFrom, saleOrderID, acObjectID, acObjectType, saleOrderSaleAgreement, deliveryPlanID });
-    if (ds.Tables.Count > 0)
-    {
-      foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-      {
-        ARDeliveryPlanItemsInfo obj = (ARDeliveryPlanItemsInfo)GetObjectFromDataRow(dr);
-        ls.Add(obj);
-      }
-    }
-    return ls;
+    return GetItemsFromProcedure("ARDeliveryPlanItems_GetDeliveryPlanItemForShipmentPlansByUserPermission", userID, moduleName, dataViewPermissionType, saleOrderDeliveryDateFrom, saleOrderID, acObjectID, acObjectType, saleOrderSaleAgreement, deliveryPlanID);
   }
     public List<ARDeliveryPlanItemsInfo> GetDeliveryPlanItemsForReport196(string deliveryPlanType, Nullable<int> saleOrderID, Nullable<int> objectID, string objectType, string saleOrderSaleAgreement, System.DateTime dateFrom, System.DateTime dateTo)
     {
         // dateFrom and dateTo are not nullable, so every call supplies a full date range.
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetDeliveryPlanItemsForReport196", new object[] { deliveryPlanType, saleOrderID, objectID, objectType, saleOrderSaleAgreement, dateFrom, dateTo });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetDeliveryPlanItemsForReport196", deliveryPlanType, saleOrderID, objectID, objectType, saleOrderSaleAgreement, dateFrom, dateTo);
     }
     public List<ARDeliveryPlanItemsInfo> GetAllDeliveryPlanItemForReportByDeliveryPlanID(int deliveryPlanID)
     {
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetAllDeliveryPlanItemForReportByDeliveryPlanID", new object[] { deliveryPlanID });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetAllDeliveryPlanItemForReportByDeliveryPlanID", deliveryPlanID);
     }
     public List<ARDeliveryPlanItemsInfo> GetDeliveryPlanItemsForReport197(string deliveryPlanType, Nullable<int> saleOrderID, Nullable<int> objectID, string objectType, string saleOrderSaleAgreement, System.DateTime dateFrom, System.DateTime dateTo, int deliveryPlanID, string deliveryPlanStatus)
     {
         // Takes the same first seven arguments as the report 196 query, then adds deliveryPlanID
         // and deliveryPlanStatus.
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetDeliveryPlanItemsForReport197", new object[] { deliveryPlanType, saleOrderID, objectID, objectType, saleOrderSaleAgreement, dateFrom, dateTo, deliveryPlanID, deliveryPlanStatus });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetDeliveryPlanItemsForReport197", deliveryPlanType, saleOrderID, objectID, objectType, saleOrderSaleAgreement, dateFrom, dateTo, deliveryPlanID, deliveryPlanStatus);
     }
 
     public List<ARDeliveryPlanItemsInfo> GetTransferPlanItemByTransferPlanID(int deliveryPlanID)
     {
         // The parameter keeps the deliveryPlanID name but is passed as the transfer plan ID to the
         // transfer-plan procedure.
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetTransferPlanItemByTransferPlanID", new object[] { deliveryPlanID });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetTransferPlanItemByTransferPlanID", deliveryPlanID);
     }
     
     public List<ARDeliveryPlanItemsInfo> GetAllDeliveryPlanItemForReportByDeliveryPlanRef(string deliveryPlanRef)
     {
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetAllDeliveryPlanItemForReportByDeliveryPlanRef", new object[] { deliveryPlanRef });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetAllDeliveryPlanItemForReportByDeliveryPlanRef", deliveryPlanRef);
     }
     
     public List<ARDeliveryPlanItemsInfo> GetInvalidWoodQty(int deliveryPlanID)
     {
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetInvalidWoodQty", new object[] { deliveryPlanID });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetInvalidWoodQty", deliveryPlanID);
     }
     
     public List<ARDeliveryPlanItemsInfo> GetRemainDeliveryPlanItemForInvoice(string deliveryPlanItemIDs, int invoiceID)
     {
         // deliveryPlanItemIDs is a single string handed to the procedure unchanged, so its format
         // is whatever the procedure parses.
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetRemainDeliveryPlanItemForInvoice", new object[] { deliveryPlanItemIDs, invoiceID });
-        return (List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds);
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetRemainDeliveryPlanItemForInvoice", deliveryPlanItemIDs, invoiceID);
     }
     public ARDeliveryPlanItemsInfo GetRemainDeliveryPlanItemQtyByShipmentItemID(int shipmentID, int deliveryPlanItemID)
     {
-        DataSet ds = dal.GetDataSet("ARDeliveryPlanItems_GetRemainDeliveryPlanItemQtyByShipmentItemID", new object[] { shipmentID, deliveryPlanItemID });
         // FirstOrDefault returns null when the procedure gives no rows, so callers must check for
         // null. Any rows after the first are dropped.
-        return ((List<ARDeliveryPlanItemsInfo>)GetListFromDataSet(ds)).FirstOrDefault();
+        return GetItemsFromProcedure("ARDeliveryPlanItems_GetRemainDeliveryPlanItemQtyByShipmentItemID", shipmentID, deliveryPlanItemID).FirstOrDefault();
     }
 }
 
